The practice board tests say little about how a move ends. Only one of them checks where the avatar stands and what is saved for a resume, and there only the chips are read back. A stop on a coin, dice, collection, card, gauge or facility square could leave a wrong save behind and nothing would notice. We want the avatar's square and the saved totals checked after every move on these boards. We also want cases for passing a chip square, for moves that go round more than once, and for a move that follows another.

The test that moves three steps is the only one here that looks at the avatar. It reads the position of square 3 and compares x and z with the avatar's local position. Further down it imports the saved PracticeState and checks that gotChip is 7. The coins passed on the way come to 10 in the live state, but nobody asks whether the saved file has them too.

The other tests read mostly the live state. The coin test ends on roundCount and gotCoin, the dice and collection test on remainDiceCount and itemIds, and the gauge test on abilityGaugeInfos. The mini-game test does open the saved file, but only for resumePhase. So if a stop on a dice square were written out before its 4 dice are added, the live count would still read 6 and the test would pass, while a resumed round would lose those dice.

What I want is one check that means "the move ended properly on this square", used wherever a move ends. The file already contains both halves of it in the three-step test, so I can lift them into a helper, AssertStoppedOn, which takes the square's index. It keeps the same two comparisons at three decimals and then compares the saved coins, chips, dice and items with the live ones.

I considered putting this check inside Move, so that no test could forget it. Move only knows a step count, though, so it would have to work out the target square itself, and the test would then repeat the wrap-around arithmetic that it is supposed to judge. The mini-game test also waits for the controller to hold a mini-game instead of for the move to end. Naming the square in each test keeps the expectation explicit, and the reader can count it off the board.

Comparing the saved state with the live one, and not with literals in the helper, is deliberate. Each test already pins its live values with its own numbers, or can, so agreement between the two carries those numbers over to the save. Where a saved value matters for its own sake I still want a literal. The helper therefore returns the saved state, and the three-step test keeps its 7 chips and gains the 10 coins.

Take the three-step board as an example. Under the present lines, a save holding 0 coins, 7 chips and 2 dice passes, because only the 7 is read back. With the new check the live gotCoin of 10 is compared with the saved 0 and the test fails there. A correct save holds 10, 7 and 2 and passes, so a sound controller sees no difference.

A stale file is the trap with this kind of check. If the second move of a test did not save at all, the file from the first move would still be there. Comparing the dice catches that: on the dice and collection board the live count is 6 after the first stop and should be 5 after the second, so an old file with 6 in it disagrees. That is the main reason I compare all four totals after every move and not just the one that the square touches.

The gauge is not among the four, since only one board fills it, so that test reads it from the returned state. After the first stop the saved gauge should be 15, and after the facility 45, the same sums the live assertions use. This relies on the gauge dictionary surviving the export under its enum key. It probably does, since a resumed round needs it, but it is the first thing to look at if that line fails.

The card square needs some care about when the check runs. The card arrives through a server request, and the test then waits until the held amount of item 33 is 2. I check the stop directly after the move, before that wait, so the comparison concerns the stop and not whatever the reply may change later. Whether the reply touches the round's own state at all I would have to check in the controller, but this order does not depend on it.

The mini-game stop is similar. The test waits until the controller holds a mini-game, and by then the avatar should have reached square 1 and the save should carry the MiniGame phase. Using the helper there adds the position and the totals, and the phase is asserted on the state it returns, so the file is read once. The existing phase check stays as strict as it is.

With the helper in place, gaps in the movement itself are cheap to close. The three-step board gives its chip square a pass amount of 1 but stops on it, so that amount is never paid there. A board with the chip square first and a coin square second, crossed in two steps, should give 1 chip and 50 coins. If passing paid the stop amount by mistake, the chips would read 7 and the case would fail.

The coin test crosses the start once. Five steps on the same two squares go to 1, 0, 1, 0 and 1, which is two rounds, two passes at 10 and a stop at 50, so 70 coins. A controller that counts at most one round per move satisfies the present three-step case with its 1 round and 60 coins, and only the longer move tells the difference. I should check that RunUntil allows enough frames for five steps. It probably does, as three already fit.

Two more cases cover moves that follow each other, with amounts that differ. One stops on a first coin square for 50, then passes a second for 20 and stops on a chip square, so the coins are 70 after the second move and one die is left. If the second move began at the start again, it would end on square 2 and the position check would say so. The other walks to the last of three squares and crosses the start in its second move, where the round count should go from 0 to 1 and the coins from 10 to 60.

All of this stays in the tests and asks nothing new of the controller. Every call in the helper is one the file makes already, and no existing assertion goes away, since the two position comparisons simply move into the helper. The opening comment should mention the new check, because it explains how the board is driven. If one of the broader save comparisons fails on a particular square, I would treat that as a question about when that square saves, not as a reason to narrow the helper.

@@ -4,7 +4,9 @@
  * PracticeBoardLevel level and sets up the board. Move runs CoMoveAvatar for a dice count and
  * waits until it ends. Tests then read the state's coins, chips, dice, items and gauges, along
  * with the avatar's place, the round count, the exported resume state and the requests the server
- * received. Board must run before Move, and Dispose ends the server fixture that Board opened.
+ * received. AssertStoppedOn checks that the avatar stands on a given square and that the saved
+ * state agrees with the live one. Board must run before Move, and Dispose ends the server fixture
+ * that Board opened.
  */
 using System.Collections.Generic;
 using Cyvarix.Common;
@@ -76,6 +78,28 @@
 		onDone();
 	}
 
+	/// <summary>
+	/// Checks that the avatar stands on the square at the index and that the state saved for a
+	/// resume holds the same coins, chips, dice and items as the live one. Returns the saved state,
+	/// so a test can go on to read what else its square leaves in it.
+	/// </summary>
+	private PracticeState AssertStoppedOn(int index)
+	{
+		Vector3 square = _controller.squareController.squares[index].position;
+		Vector3 avatar = _controller.avatar.transform.localPosition;
+		// Only the place on the board counts; the avatar's height is not compared.
+		Assert.Equal(square.x, avatar.x, 3);
+		Assert.Equal(square.z, avatar.z, 3);
+
+		// Every move spends a die, so a file left over from the move before shows in the dice.
+		PracticeState saved = JsonExporter.ImportJsonFile<PracticeState>(ExportFileKey.PRACTICE_STATE);
+		Assert.Equal(_state.gotCoin, saved.gotCoin);
+		Assert.Equal(_state.gotChip, saved.gotChip);
+		Assert.Equal(_state.remainDiceCount, saved.remainDiceCount);
+		Assert.Equal(_state.itemIds, saved.itemIds);
+		return saved;
+	}
+
 	[Fact]
 	public void RoundMovesTheAvatarPayingPassedCoinsAndStopsOnTheLastSquare()
 	{
@@ -85,9 +109,7 @@
 
 		Move(3);
 
-		Vector3 square = _controller.squareController.squares[3].position;
-		Assert.Equal(square.x, _controller.avatar.transform.localPosition.x, 3);
-		Assert.Equal(square.z, _controller.avatar.transform.localPosition.z, 3);
+		PracticeState saved = AssertStoppedOn(3);
 		// Passing the coin square pays its pass amount of 10. The dice square at index 2 is passed
 		// over, and stopping on the chip square pays its stop amount of 7.
 		Assert.Equal(10, _state.gotCoin);
@@ -96,8 +118,9 @@
 		Assert.Equal(2, _state.remainDiceCount);
 		// Three steps over four squares end on the last square without passing the start again.
 		Assert.Equal(0, _controller.roundCount);
-		// The stop is saved for a resume.
-		Assert.Equal(7, JsonExporter.ImportJsonFile<PracticeState>(ExportFileKey.PRACTICE_STATE).gotChip);
+		// The stop is saved for a resume, and so are the coins passed on the way to it.
+		Assert.Equal(7, saved.gotChip);
+		Assert.Equal(10, saved.gotCoin);
 	}
 
 	[Fact]
@@ -111,6 +134,74 @@
 
 		Assert.Equal(1, _controller.roundCount);
 		Assert.Equal(10 + 50, _state.gotCoin);
+		AssertStoppedOn(1);
+	}
+
+	[Fact]
+	public void MoveLongerThanTheBoardCountsEveryRoundAndPaysEveryPass()
+	{
+		Board("{\"type\":\"CoinGet\",\"attrs\":{\"stop_coins\":[50],\"pass_coins\":[10]}}");
+
+		// Five steps over two squares go to 1, 0, 1, 0 and 1: two rounds, two passes and a stop.
+		Move(5);
+
+		Assert.Equal(2, _controller.roundCount);
+		Assert.Equal(10 + 10 + 50, _state.gotCoin);
+		// However long the move is, it costs one die.
+		Assert.Equal(2, _state.remainDiceCount);
+		AssertStoppedOn(1);
+	}
+
+	[Fact]
+	public void PassingAChipSquarePaysItsPassAmount()
+	{
+		Board("{\"type\":\"ChipGet\",\"attrs\":{\"stop_chips\":[7],\"pass_chips\":[1]}}",
+			"{\"type\":\"CoinGet\",\"attrs\":{\"stop_coins\":[50],\"pass_coins\":[10]}}");
+
+		Move(2);
+
+		Assert.Equal(1, _state.gotChip);
+		Assert.Equal(50, _state.gotCoin);
+		AssertStoppedOn(2);
+	}
+
+	[Fact]
+	public void NextMoveGoesOnFromTheSquareTheLastOneStoppedOn()
+	{
+		Board("{\"type\":\"CoinGet\",\"attrs\":{\"stop_coins\":[50],\"pass_coins\":[10]}}",
+			"{\"type\":\"CoinGet\",\"attrs\":{\"stop_coins\":[80],\"pass_coins\":[20]}}",
+			"{\"type\":\"ChipGet\",\"attrs\":{\"stop_chips\":[7],\"pass_chips\":[1]}}");
+
+		Move(1);
+		Assert.Equal(50, _state.gotCoin);
+		AssertStoppedOn(1);
+
+		// From square 1, two steps pass the second coin square and stop on the chip square.
+		Move(2);
+		Assert.Equal(50 + 20, _state.gotCoin);
+		Assert.Equal(7, _state.gotChip);
+		Assert.Equal(1, _state.remainDiceCount);
+		Assert.Equal(0, _controller.roundCount);
+		AssertStoppedOn(3);
+	}
+
+	[Fact]
+	public void LaterMoveThatPassesTheStartSquareCountsTheRound()
+	{
+		Board("{\"type\":\"CoinGet\",\"attrs\":{\"stop_coins\":[50],\"pass_coins\":[10]}}",
+			"{\"type\":\"ChipGet\",\"attrs\":{\"stop_chips\":[7],\"pass_chips\":[1]}}");
+
+		Move(2);
+		Assert.Equal(0, _controller.roundCount);
+		Assert.Equal(10, _state.gotCoin);
+		AssertStoppedOn(2);
+
+		// From the last square, two steps go to 0 and 1.
+		Move(2);
+		Assert.Equal(1, _controller.roundCount);
+		Assert.Equal(10 + 50, _state.gotCoin);
+		Assert.Equal(7, _state.gotChip);
+		AssertStoppedOn(1);
 	}
 
 	[Fact]
@@ -122,9 +213,11 @@
 		Move(1);
 		// Three dice, one spent, and the dice square stopped on adds its 4.
 		Assert.Equal(3 - 1 + 4, _state.remainDiceCount);
+		AssertStoppedOn(1);
 		Move(1);
 		// The second move stops on the collection square, and its item 61 is recorded.
 		Assert.Equal(new List<int> { 61 }, _state.itemIds);
+		AssertStoppedOn(2);
 	}
 
 	[Fact]
@@ -133,6 +226,9 @@
 		Board("{\"type\":\"CardGet\",\"attrs\":{\"item_ids\":[33]}}");
 
 		Move(1);
+
+		// The stop is checked before the wait, apart from anything the server's reply brings.
+		AssertStoppedOn(1);
 
 		// The card comes from a server request, so the test waits on the held amount of item 33.
 		// It then checks that the one get_card call carried the item id and the round's token.
@@ -161,10 +257,12 @@
 
 		Move(1);
 		Assert.Equal(10 + 5, _state.abilityGaugeInfos[(AbilityType)0].abilityGauge);
+		Assert.Equal(10 + 5, AssertStoppedOn(1).abilityGaugeInfos[(AbilityType)0].abilityGauge);
 		Move(1);
 
 		// Level 1 gives 20 (+10 from the partner); the round's 40 experience takes it to level 2.
 		Assert.Equal(15 + 30, _state.abilityGaugeInfos[(AbilityType)0].abilityGauge);
+		Assert.Equal(15 + 30, AssertStoppedOn(2).abilityGaugeInfos[(AbilityType)0].abilityGauge);
 		var facility = (FacilitySquareAttrsData)_state.squares[2].GetTypedAttrs();
 		// Sets the round's experience on the square's facility by hand, so its level follows from
 		// the stored 60 plus 40 = 100, level 2's need.
@@ -184,7 +282,8 @@
 		Assert.True(GameServerFixture.RunUntil(() => _controller.miniGame != null));
 		Assert.Equal((PracticeMiniGameType)2, _controller.miniGame.practiceMiniGameType);
 		// The exported state's resume phase is MiniGame.
-		Assert.Equal(PracticeState.ResumePhase.MiniGame, JsonExporter.ImportJsonFile<PracticeState>(ExportFileKey.PRACTICE_STATE).resumePhase);
+		PracticeState saved = AssertStoppedOn(1);
+		Assert.Equal(PracticeState.ResumePhase.MiniGame, saved.resumePhase);
 	}
 
 	public void Dispose()
